With the simplified controls, moving the crosshair diagonally with a stick is noticeably slower than moving it straight. How fast diagonals go should be tunable on the crosshair, up to the same speed as straight movement. Crosshairs that are already set up must keep today's feel.

The eight-way snap answers a straight direction with a vector such as (0, 1) or (-1, 0), which has length 1. For a diagonal it answers with 0.5 on each axis, which has length about 0.71. The existing comment admits as much. That 0.5 is written as a literal in all four diagonal branches, so nobody can adjust it without touching the code. The handlers that consume this vector probably multiply one component each by the crosshair speed, so the shorter vector becomes a slower reticle. Raising m_crosshairSpeed does not help, because it should scale straight and diagonal movement alike.

I want one public float holding the per-axis share of a diagonal, defaulting to 0.5f and used with the right signs in the four branches. Simply normalising the diagonals would be shorter, but it would change aiming for every existing crosshair. A setting expressed as a fraction of straight speed would read a little nicer, yet it needs a conversion, and that could leave the default a rounding error away from 0.5. The per-axis value keeps today's result exact. I limit the inspector to 0.5 through 0.7071068, since the upper end gives a length of 1 and anything above would make diagonals faster than straight movement.

Take an angle of 45: today it yields (0.5, 0.5), and with the default it still does. With the setting at 0.7071068 it yields roughly (0.707, 0.707), length 1. An angle of 225 goes from (-0.5, -0.5) to about (-0.707, -0.707) at that same setting, while an angle of 90 stays (0, 1) whatever the setting is.

The scene setup code assigns crosshair fields such as m_crosshairSpeed directly and knows nothing of this one, so those crosshairs get the default. The range only guards the inspector; a value assigned from code is taken as it is. The comparisons are strict, so an exact boundary such as 67.5 still ends in the zero vector, and I leave that alone as a separate matter. A test should pin all four diagonals at the default, signs included, then their length at the upper limit.

@@ -93,6 +93,12 @@
         /// Float reference of the crosshair speed
         /// </summary>
         public FloatReference m_crosshairSpeed = null;
+
+        /// <summary>
+        /// Share of the speed each axis gets on the diagonals of the simplified control. 0.7071 matches the straight speed
+        /// </summary>
+        [Range(0.5f, 0.7071068f)]
+        public float m_simplifiedDiagonalStep = 0.5f;
 
         /// <summary>
         /// Float reference of the distance where the TV target will be spawned
@@ -591,9 +597,9 @@
             }
             else if (angle > 22.5f && angle < 67.5f)
             {
-                // Diagonals use 0.5 per axis, so diagonal speed is about 0.71 of straight speed
-                // instead of 1.
-                return new Vector2(0.5f, 0.5f);
+                // Diagonals use m_simplifiedDiagonalStep per axis. At the default of 0.5 the
+                // diagonal speed is about 0.71 of straight speed, at 0.7071 both are equal.
+                return new Vector2(m_simplifiedDiagonalStep, m_simplifiedDiagonalStep);
             }
             else if (angle > 67.5f && angle < 112.5f)
             {
@@ -601,7 +607,7 @@
             }
             else if (angle > 112.5f && angle < 157.5f)
             {
-                return new Vector2(-0.5f, 0.5f);
+                return new Vector2(-m_simplifiedDiagonalStep, m_simplifiedDiagonalStep);
             }
             else if (angle > 157.5f && angle < 202.5f)
             {
@@ -609,7 +615,7 @@
             }
             else if (angle > 202.5f && angle < 247.5f)
             {
-                return new Vector2(-0.5f, -0.5f);
+                return new Vector2(-m_simplifiedDiagonalStep, -m_simplifiedDiagonalStep);
             }
             else if (angle > 247.5f && angle < 292.5f)
             {
@@ -617,7 +623,7 @@
             }
             else if (angle > 292.5f && angle < 337.5f)
             {
-                return new Vector2(0.5f, -0.5f);
+                return new Vector2(m_simplifiedDiagonalStep, -m_simplifiedDiagonalStep);
             }
 
             return Vector2.zero;
